GetMouseButtonString gives the same text for a mouse button id it does not know as for ids it lists with language id 171, such as 32. An id such as 25, or a negative one, therefore reads like an ordinary, recognised setting, and nobody looking at the label can tell that the value is not understood.

Unknown ids should be recognisable: show the language id 171 text followed by the id in parentheses. Every id in the table, including those that give 171, must keep exactly the text it has today, and no id may raise an exception.

GetMouseButtonString turns a key id into a label in two steps: a private helper picks a LangKey, and Language.GetText turns that into text. The helper starts with its result set to language id 171 and only replaces it when a table entry matches. When the loop finds nothing, that starting value goes back to the caller exactly as if it had been looked up.

The trouble is that 171 is also a legitimate answer. The table lists 32 and the ids after it with language id 171, so for those ids the label is intended. An id the table has never heard of gets the identical label. The helper returns only a LangKey, so the fact that the search failed is lost before GetMouseButtonString can act on it. That is the cause: a failed search and a successful one share a single return value.

Two inputs show it. For 32 the loop finds the entry and the result is 171, so the label is whatever Language.GetText gives for 171. For 25 there is no entry, since the table goes from 19 straight to 32, and the result is the initial 171, so the label is the same string. With the new lines 32 still yields that plain text, while 25 yields that text followed by a space and (25). An id such as 18 matches its entry with 215 and is returned plain both before and after.

This matters because the ids are not all fixed in code. KeyButtonParamBase and KeyLabelParam both pass the first element of a Data array, so the label describes a value that probably comes from a device or a saved profile. If that value is outside the table, the present label quietly claims it is something ordinary. Putting the number in the label tells the person at the screen that the setting is not understood, and tells whoever looks into it which id is involved.

The smallest conceivable fix is to have GetMouseButtonString compare the returned LangKey with 171 and add the number when they are equal. That would be wrong, because it would also mark 32 and its neighbours, which are listed on purpose. The decision has to rest on whether an entry matched, not on which language id came out. So the helper becomes a Try-style method that returns a bool and hands the LangKey back through an out parameter. It is private, so its changed name and signature concern only this class.

I also consider throwing for an unknown id, or returning an empty string. Throwing would turn a cosmetic problem into a failure in code that only wants something to display, and an empty label says even less than the present one. A dedicated "unknown" text would be nicer to read, but it needs a new language entry and a translation for each language, and I have no id for one. Keeping the 171 text and adding the number needs no translation, and the label still begins with the words people see today.

The range edge is worth care. KeyId is a byte while the parameter is an int, so a keyId below 0 or above 255 can never match. Today such values fall through to 171 like any other miss. They now take the same unknown path, so -1 gives the text followed by (-1) and 300 gives it followed by (300). I do not clamp or cast the argument, because a cast to byte would turn 300 into 44 and the label would then report a number nobody passed in.

One consequence concerns the table. Until now the entries with 171 could have been deleted without any visible effect, since the fallback gave the same answer. After this change they carry meaning: taking one out would make its id show up as unknown. I therefore put a comment above the 32 entry and extend the summary on the table, so that nobody tidies them away as redundant. The fallback id and the label format become named constants, which keeps the 171 used for misses separate from the 171 in the entries.

For callers the signature of GetMouseButtonString stays the same and only the text for unlisted ids differs. The Tg menu passes ButtonIndex members cast to int, and those values are probably all in the table, but that still has to be checked against the enum. It is also worth checking that no code compares a returned name with the plain 171 text to recognise an unset button, because an unlisted id would no longer satisfy such a comparison.

A test should pin down both sides of the distinction. For 32 the result should equal Language.GetText for language id 171 exactly, and for 25 it should equal that text plus " (25)". One negative id and one above 255 should follow the same pattern as 25 without throwing. A listed id with its own text, such as 19 with language id 216, should come back with nothing appended. Comparing against Language.GetText rather than literal words keeps such a test independent of the active language.

@@ -1,7 +1,9 @@
 /*
  * Turns a numeric mouse button key id into localized display text. GetMouseButtonString looks the
  * id up in a fixed table that pairs key ids with language ids. It then passes the resulting
- * LangKey to Language.GetText. Ids missing from the table fall back to language id 171.
+ * LangKey to Language.GetText. Ids missing from the table are labelled with the text of language
+ * id 171 followed by the id in parentheses, so that they do not read like the listed ids that
+ * give 171 themselves.
  */
 using LangLibrary;
 
@@ -35,9 +37,20 @@
     public static class MouseBase
     {
         /// <summary>
+        /// Language id of the text that the label of an unknown key id starts with.
+        /// </summary>
+        private const int UnknownButtonLangId = 171;
+
+        /// <summary>
+        /// Label of a key id that is not in the table: {0} is the text, {1} is the key id.
+        /// </summary>
+        private const string UnknownButtonFormat = "{0} ({1})";
+
+        /// <summary>
         /// The table is searched front to back, so the first entry with a matching KeyId wins.
-        /// Several key ids share a language id: 4 and 6 both give 661, and 32 through 39 give the
-        /// same 171 as the fallback.
+        /// Several key ids share a language id: 4 and 6 both give 661, and 0 and 32 through 39
+        /// all give 171. A listed id is shown with its plain text, so an id that is meant to read
+        /// as 171 has to be listed too; leaving it out marks it as unknown.
         /// </summary>
         private static ButtonIdString[] s_buttonIdStringList = new ButtonIdString[]
         {
@@ -61,6 +74,8 @@
             new ButtonIdString(17,214),
             new ButtonIdString(18,215),
             new ButtonIdString(19,216),
+            // These ids are known and stay listed although they give 171: an id that is missing
+            // here is shown as unknown, with its number behind the text.
             new ButtonIdString(32,171),
             new ButtonIdString(33,171),
             new ButtonIdString(34,171),
@@ -72,25 +87,39 @@
         };
 
 
-        private static LangKey GetMouseButtonStringLanguageId(int keyId)
+        /// <summary>
+        /// Looks up the language id for keyId. Returns false when the table has no entry for it,
+        /// which includes any keyId below 0 or above 255, since KeyId is a byte. In that case
+        /// languageId is UnknownButtonLangId.
+        /// </summary>
+        private static bool TryGetMouseButtonLanguageId(int keyId, out LangKey languageId)
         {
-            // This is the fallback when nothing matches, including any keyId below 0 or above 255,
-            // since KeyId is a byte.
-            LangKey result = (LangKey)171;
             for (int i = 0; i < s_buttonIdStringList.Length; i++)
             {
                 if (s_buttonIdStringList[i].KeyId == keyId)
                 {
-                    result = (LangKey)s_buttonIdStringList[i].LangId;
-                    break;
+                    languageId = (LangKey)s_buttonIdStringList[i].LangId;
+                    return true;
                 }
             }
-            return result;
+            languageId = (LangKey)UnknownButtonLangId;
+            return false;
         }
 
+        /// <summary>
+        /// Returns the localized label for keyId. An id that is not in the table gets the text of
+        /// UnknownButtonLangId followed by the id in parentheses.
+        /// </summary>
         public static string GetMouseButtonString(int keyId)
         {
-            return Language.GetText(GetMouseButtonStringLanguageId(keyId));
+            LangKey languageId;
+            bool isKnown = TryGetMouseButtonLanguageId(keyId, out languageId);
+            string text = Language.GetText(languageId);
+            if (!isKnown)
+            {
+                return string.Format(UnknownButtonFormat, text, keyId);
+            }
+            return text;
         }
     }
 }
